When a raw single-element message header is too short to contain a version, the rebuilt header can show the version of an earlier message, so the message may be treated as a version it never declared. Such a header should come out with an empty version.

In `cZ`, a segment with one element is raw header text. The code skips leading line breaks, counts them in `u`, and calls `ec` with the two characters at `u + 3` only when the text has at least `u + 5` characters. The branch marked as incomplete data does nothing at all, yet element 1 is filled from `ey()` either way. `ey()` probably returns whatever `ec` last stored, so a short header inherits the value of an earlier message. Other code in the program holds a `JxC` as its parser, and one instance probably sees many messages.

Take a kept version of "40" and the text "\r\nTXS". Here `u` is 2 and the length is 5, below the required 7, so `ec` is skipped and element 1 receives "40". With the new lines `ec` receives an empty string first, and element 1 should be empty. For "TXS41" the length is exactly 5 with `u` at 0, so "41" is stored both before and after.

I want `ec` called on every pass through this branch, with a value that starts empty and is filled only when the text is long enough. Writing an empty string straight into element 1 for short text would fix the visible symptom but leave the old version stored for whatever asks for it next. Keeping the version in its own local also stops `r` from serving as version first and control number later. The control number check can then stand alone: a text reaching `u + 33` necessarily reaches `u + 5`, and `r` already starts empty, so its results do not change.

One visible effect goes beyond element 1: the stored version itself is now cleared by a short header. The method's summary should say so. A test should send a complete header and then a truncated one through the same instance, expecting an empty version the second time, and should also pin the lengths `u + 4` and `u + 5`, with and without leading line breaks.

@@ -166,33 +166,31 @@
 
   /// <summary>
   /// A single-element segment is treated as raw header text and rewritten into three standard
-  /// elements. Any other segment just gets the TXS definition. In both cases X.L(c) runs
+  /// elements. Text too short to hold a version clears the stored version, so that no value from
+  /// an earlier header is reused. Any other segment just gets the TXS definition. In both cases X.L(c) runs
   /// afterwards.
   /// </summary>
   public override void cZ(JxS c, string p, JBe v) {
     if (v.a() == 1) {
 
       JeL ax = v.Y(0);
+      string version = "";
       string r = "";
       string t = ax.C();
       int u = 0;
       while (u < t.Length && (t[u] == '\r' || t[u] == '\n')) u++;
-      if (u < 0 || t.Length < u + 3 + 2) {
-        // Incomplete data.
-      } else {
+      if (t.Length >= u + 3 + 2) {
         // At least u+5 characters are needed to take the two characters at u+3. With "\r\nABCDE",
         // u is 2 and ec receives the characters at positions 5 and 6.
-        r = JqY.UO(t, u + 3, u + 3 + 2);
-
-        ec(r);
-
-        // The five characters at u+28 are read only when the text reaches u+33; with less data,
-        // element 2 is left empty.
-        if (t.Length >= u + 33)
-          r = JqY.UO(t, u + 28, u + 28 + 5);
-        else {
-          r = "";
-        }
+        version = JqY.UO(t, u + 3, u + 3 + 2);
+      }
+      // Called for incomplete data too, so that the version of an earlier header is not kept.
+      ec(version);
+
+      // The five characters at u+28 are read only when the text reaches u+33; with less data,
+      // element 2 is left empty.
+      if (t.Length >= u + 33) {
+        r = JqY.UO(t, u + 28, u + 28 + 5);
       }
       // Add the standard information to the header
       v.C(0, p);
